A document downloaded from the archive is rejected as not being a valid PDF when a few stray bytes, such as a byte order mark or a line break, precede its header. Accept and store such downloads exactly as received. Other users of the PDF check must keep today's strict result.

After Base64 decoding, the download is passed to IsPdf, which compares only the first five bytes with the "%PDF-" signature. Anything in front of that signature makes the check fail, so the warning "ist kein gültiges PDF" is logged and a failed JobResult is returned instead of the document being stored. PDF readers commonly tolerate some leading bytes, so a perfectly readable file can be refused here. Fetching it again probably does not help, since the archive would deliver the same bytes.

I let IsPdf take an optional maximum header offset with a default of 0, and have only the archive download pass 1024, the distance readers traditionally allow. Loosening the check for everyone would be shorter, but the EPharmGh document job also calls IsPdf with a single argument, and its result should not shift as a side effect. Cutting off the leading bytes before storing is another possibility; I leave the content alone, because an archived document should stay what the archive delivered.

Take the bytes EF BB BF followed by "%PDF-1.7", eleven in total. Today the first five are EF BB BF 25 50, so the result is false. With an allowed offset of 1024, the limit is capped at 5 by the array length, the first ten bytes are searched, the signature is found at index 3 and the result is true. With the default offset the same array still gives false. An HTML error page without the signature near its start is refused either way.

The present length condition requires more than five bytes, so a bare signature is not a PDF. I keep that rule by demanding at least one byte after the signature wherever it is found, and the early length test also keeps the search range valid for an empty array. Tests should pin down the empty array, exactly five and six bytes, a prefixed header with and without the offset, and a signature starting at 1024 versus 1025.

@@ -198,7 +198,9 @@
                     // the generic failure result is returned.
                     Ar = Convert.FromBase64String(docResult.DocumentSource);
 
-                    if (!IsPdf(Ar))
+                    // Some archived files carry a few stray bytes before the header. They are
+                    // accepted and stored unchanged.
+                    if (!IsPdf(Ar, MAX_PDF_HEADER_OFFSET))
                     {
                         Logger.LogWarning("Dokument {DokumentNr} | {ArchiveId} {ArchiveDocumentTyp} {ArchiveDocumentId} ist kein gültiges PDF.", dokument.DokumentNr, doc.ArchiveId, doc.ArchiveDocumentTyp, doc.ArchiveDocumentId);
                         return new JobResult
@@ -245,13 +247,23 @@
         }
 
         /// <summary>
-        /// Compares the first five bytes with the "%PDF-" signature. Because the length must be
-        /// greater than five, an array holding exactly those five bytes returns false.
-        /// </summary>
-        public static bool IsPdf(byte[] toTest)
+        /// Number of bytes that may precede the "%PDF-" signature in a downloaded document.
+        /// </summary>
+        private const int MAX_PDF_HEADER_OFFSET = 1024;
+
+        /// <summary>
+        /// Looks for the "%PDF-" signature, which may start at most maxHeaderOffset bytes into the
+        /// array; by default it must be at the very beginning. At least one byte has to follow the
+        /// signature, so an array holding exactly those five bytes returns false.
+        /// </summary>
+        public static bool IsPdf(byte[] toTest, int maxHeaderOffset = 0)
         {
             var pdfHeader = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }; // %PDF-
-            return toTest.Length > 5 && toTest.AsSpan(0, 5).SequenceEqual(pdfHeader);
+            if (toTest.Length <= pdfHeader.Length)
+                return false;
+
+            var maxOffset = Math.Min(maxHeaderOffset, toTest.Length - pdfHeader.Length - 1);
+            return toTest.AsSpan(0, maxOffset + pdfHeader.Length).IndexOf(pdfHeader) >= 0;
         }
     }
 }
